When one of the archive tests fails, the failure output says almost nothing useful. A byte-for-byte comparison of a saved archive just dumps two large arrays, with no hint of which texture, if any, the first wrong byte belongs to. The backup and escaping-name checks fail with a bare "expected True/False" and no list of the files that actually exist. The texture-count check says nothing about what was read instead.

These failures should explain themselves: the first differing offset and where it lies in the archive, the parsed textures, and the files on disk.

The tests already cover the behaviour that matters for the archive: parsing names and DXT types, growing past 57 entries, exporting, refusing bad names and oversized imports, and saving with numbered backups and trailing bytes kept. What they do badly is report failures. Almost every interesting check on saved data is a plain `Assert.Equal` between two whole-file byte arrays, such as `Assert.Equal(original, saved)` or `Assert.Equal(original, File.ReadAllBytes(pggs))`. When those fail, xUnit prints a window of bytes around the first mismatch and an index. That is all it can do, because it does not know the array is an archive.

The information that would make such a failure readable is already in hand in every one of these tests: a `DdsArchive` instance with `flist` and `Entries`, whose entries carry `name`, `type`, `Width`, `Height`, `picaddr` and `piclenth`. With that, any file offset can be placed either inside one texture's pixel run or outside all of them. A maintainer debugging a save bug needs exactly that.

Take an example. Say `SaveArchive` copies texture 0's pixels one byte short. Then the restore check in `SavesImportedTextureAndKeepsNumberedBak` copies the original pixels back and compares the two files. Today the failure is an index and some hex. With the new helper, the message gives the two lengths and the first differing offset. Because that offset lies past the end of texture 0's pixel run, the message places it outside every texture's pixels, before the end of the last one, that is in the header or table data. It then lists every texture with its address and length, so the reader can see at once which table region was touched. If the bug is in the trailing data, `SaveKeepsBytesAfterLastTexture` will say that the offset lies in the trailing bytes after the last texture. The test appends "tail" precisely to guard those bytes.

I want one comparison helper, `AssertSameBytes`, that takes the expected and actual arrays, an archive to locate offsets against, and a short label naming what is being compared. It scans for the first differing index. If none differs but the lengths do, the first difference is the shorter length. It then asserts with `Assert.True(diff < 0, message)`. Using `Assert.True` with a message keeps the check exactly as strict as before, since both length and every byte must match. It also works in every xUnit version, unlike `Assert.Fail` or output-helper interfaces, whose namespaces differ between versions. The file already imports `Xunit`, so nothing new needs importing. `StringBuilder` is covered by the existing `System.Text` import.

Two smaller helpers support it. `Describe` lists the parsed textures, one line each with index, name, the DXT digit, width by height, `picaddr` and `piclenth`. It walks `flist.Length` and indexes `Entries` by position rather than enumerating `Entries` directly. `ReadsEveryTexture` uses `Entries.Take(2)`, which hints that `Entries` may hold more slots than real textures. Iterating by the name count avoids touching unused slots, which might be null. `Locate` turns an offset into a phrase: inside the pixels of texture i (with its name and the offset relative to `picaddr`), in the trailing bytes after the last texture, or elsewhere before the last texture's end. I use `var` for the entry because its type name is never written in this file and I should not guess it. Everything else keeps the file's explicit `String`/`byte[]` style.

The third helper, `FilesUnderDir`, lists every file under the temporary directory, including the `out` subfolder, as paths relative to `dir`. It feeds the messages for the two file-existence checks. If `.1.bak` is missing after the second save, knowing whether `.0.bak` was overwritten, whether a differently named backup appeared, or whether nothing appeared at all is the whole diagnosis. The same goes for `RefusesNameLeadingOutOfFolder`. If `x.dds` turns up above `outDir`, the message shows what was written and where. `Assert.False(bool, string)` keeps that check as it is.

For `ReadsMoreThan57Textures`, the bare `Assert.Equal(59, ...)` will report only "expected 59, actual 57" or similar. A wrong count here usually means the parser stopped at a fixed limit or misread one appended record. So the textures that were actually read, with their addresses, tell more. I parse the grown file once into `grown` and assert that its `flist.Length == 59`, with the count and `Describe(grown)` in the message. The condition is the same equality, so nothing is loosened.

In `SavesImportedTextureAndKeepsNumberedBak`, the `.0.bak` comparison against `original` gets the helper with archive `a`. Offsets in the backup correspond to the original layout, which is what `a` was parsed from. The final restore comparison also uses `a`, and its comment about putting the original pixels back stays true. The `.1.bak` check and the restore comparison sit three lines apart, so I treat them as one place.

`SaveKeepsBytesAfterLastTexture` currently builds the archive inline and discards it: `new DdsArchive(pggs).SaveArchive(pggs, false)`. To locate offsets I keep it in a local `a` and call `SaveArchive` on it. The call and its arguments are unchanged, and so is the order of reading `original` before the save. Since `a` was parsed from the file with "tail" appended, its `Describe` output shows where the last texture ends. Any mismatch past that point reads as trailing bytes.

I leave `TextureIsDdsWith128ByteHeaderAndArchivePixels` alone. Its pixel comparison is between a slice of the file and a slice of the DDS, so offsets would need rebasing, and its failures are already small and local. The other checks already name what they test precisely, and adding messages to them would be noise.

A few edge cases in the helper need care. When the arrays are equal, `diff` stays -1 and the assertion passes. The message string is still built, including `Locate(a, -1)`, which falls through to the "before the end" branch. That costs little and is never shown. When one array is a strict prefix of the other, `diff` becomes the shorter length, which is the first offset with no counterpart. That is the right thing to locate. The loop compares only up to `Math.Min` of the lengths, so it never indexes past either array.

For `Locate`, the range test is `offset >= picaddr && offset < picaddr + piclenth`. An offset equal to `picaddr + piclenth` therefore falls outside that texture, matching the way the 57-copies test already computes `end`. The trailing branch uses the largest `picaddr + piclenth` over all textures. It does not assume the last entry is the highest, since appended copies in the growth test could in principle be laid out otherwise.

No production code changes, and no assertion becomes weaker. Each replaced `Assert.Equal` on bytes still requires equal length and equal content. Each existence check keeps its polarity, and the count check keeps its exact value. The only visible differences are in failure output.

@@ -22,6 +22,64 @@
         return pggs;
     }
 
+    //失败时的诊断信息: 列出读到的贴图
+    private static String Describe(DdsArchive a)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < a.flist.Length; i++)
+        {
+            var e = a.Entries[i];
+            sb.AppendLine($"  [{i}] {a.flist[i]} DXT{e.type} {e.Width}x{e.Height} picaddr={e.picaddr} piclenth={e.piclenth}");
+        }
+        return sb.ToString();
+    }
+
+    //偏移落在哪张贴图里
+    private static String Locate(DdsArchive a, int offset)
+    {
+        int last = 0;
+        for (int i = 0; i < a.flist.Length; i++)
+        {
+            var e = a.Entries[i];
+            if (offset >= e.picaddr && offset < e.picaddr + e.piclenth)
+            {
+                return $"inside pixels of texture {i} ({a.flist[i]}) at +{offset - e.picaddr}";
+            }
+            last = Math.Max(last, e.picaddr + e.piclenth);
+        }
+        if (offset >= last)
+        {
+            return "in the trailing bytes after the last texture";
+        }
+        return "outside every texture's pixels, before the end of the last one";
+    }
+
+    //逐字节比较, 失败时报告第一个不同的偏移
+    private static void AssertSameBytes(byte[] expected, byte[] actual, DdsArchive a, String what)
+    {
+        int n = Math.Min(expected.Length, actual.Length);
+        int diff = -1;
+        for (int i = 0; i < n; i++)
+        {
+            if (expected[i] != actual[i])
+            {
+                diff = i;
+                break;
+            }
+        }
+        if (diff < 0 && expected.Length != actual.Length)
+        {
+            diff = n;
+        }
+        Assert.True(diff < 0, $"{what}: expected {expected.Length} bytes, got {actual.Length}; first difference at offset {diff}, {Locate(a, diff)}\n{Describe(a)}");
+    }
+
+    //临时目录下的所有文件
+    private String FilesUnderDir()
+    {
+        return String.Join(", ", Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(dir, f)));
+    }
+
     [Fact]
     public void ReadsEveryTexture()
     {
@@ -48,7 +106,8 @@
         {
             File.AppendAllBytes(pggs, data[end..]);
         }
-        Assert.Equal(59, new DdsArchive(pggs).flist.Length);
+        DdsArchive grown = new DdsArchive(pggs);
+        Assert.True(grown.flist.Length == 59, $"expected 59 textures, read {grown.flist.Length}:\n{Describe(grown)}");
     }
 
     [Fact]
@@ -97,7 +156,7 @@
         a.Entries[0].name = "../x";
         IOException e = Assert.Throws<IOException>(() => a.expdds(0, outDir));
         Assert.Contains("Invalid texture name", e.Message);
-        Assert.False(File.Exists(Path.Combine(dir, "x.dds")));
+        Assert.False(File.Exists(Path.Combine(dir, "x.dds")), $"expdds wrote outside {outDir}; files now: {FilesUnderDir()}");
     }
 
     [Fact]
@@ -128,18 +187,18 @@
         Assert.True(a.impdds(0, ddsFile));
         a.SaveArchive(pggs, true);
 
-        Assert.Equal(original, File.ReadAllBytes(pggs + ".0.bak"));
+        AssertSameBytes(original, File.ReadAllBytes(pggs + ".0.bak"), a, ".0.bak differs from the original archive");
         DdsArchive b = new DdsArchive(pggs);
         Assert.Equal(dds, b.getpic(0));
         byte[] saved = File.ReadAllBytes(pggs);
         // Putting the original pixels back must restore the original file, so the save changed
         // nothing outside that texture.
         Array.Copy(original, a.Entries[0].picaddr, saved, a.Entries[0].picaddr, a.Entries[0].piclenth);
-        Assert.Equal(original, saved);
+        AssertSameBytes(original, saved, a, "save changed bytes outside the imported texture");
 
         // .0.bak already exists, so this save must write .1.bak.
         b.SaveArchive(pggs, true);
-        Assert.True(File.Exists(pggs + ".1.bak"));
+        Assert.True(File.Exists(pggs + ".1.bak"), $"no .1.bak after second save; files now: {FilesUnderDir()}");
     }
 
     [Fact]
@@ -149,7 +208,8 @@
         // Bytes after the last texture must come through a save unchanged.
         File.AppendAllText(pggs, "tail");
         byte[] original = File.ReadAllBytes(pggs);
-        new DdsArchive(pggs).SaveArchive(pggs, false);
-        Assert.Equal(original, File.ReadAllBytes(pggs));
+        DdsArchive a = new DdsArchive(pggs);
+        a.SaveArchive(pggs, false);
+        AssertSameBytes(original, File.ReadAllBytes(pggs), a, "save without changes altered the archive");
     }
 }
